When unpacking the embedded payload fails part way, for example on a duplicate entry, an entry whose data does not match its declared length, or a path that is rejected, everything written up to that point stays on disk. The target folder is left holding a half-extracted package. Because files are opened with create-new semantics, any later extraction into the same folder then fails on the leftovers. Extraction should clean up after itself on failure: remove exactly the files and folders it created, keep anything that was there before, and still surface the original error.

ExtractionState.ExtractPayload opens the payload.zip manifest resource and checks the entry count and the total declared size. It then walks the entries, with the manifest first, and writes each one under target. For every entry it resolves the path through SafePath, creates the parent folder with Directory.CreateDirectory and opens the output with FileMode.CreateNew. Several checks can throw once the loop has already started writing. A case-insensitive duplicate name throws "Entrada duplicada.". A read that goes past the declared length, or a stream that ends short of it, throws "Tamanho inválido.". SafePath may reject a name. CreateNew throws if the file is already there.

None of these failure paths undo anything. The using blocks close the current output stream, so the handle is released, but every file completed so far stays on disk. So do the partly written current file and every folder the loop created. The method has no record of what it created, so it could not clean up even if it tried.

That leftover state makes the next attempt fail too. Take an archive holding package-manifest.json, bin/app.exe with Length 1000, and bin/data.bin declared as 500 whose stream yields only 400 bytes. Today the manifest and app.exe are written, and data.bin gets 400 bytes. Then actual != entry.Length throws "Tamanho inválido." and the target keeps three files plus the bin folder. Any later extraction into the same target opens package-manifest.json with CreateNew and gets an IOException about an existing file. That hides the real problem and blocks recovery unless something else wipes the folder first.

I want extraction to take back exactly what it added. "Exactly" is the important word. The simplest fix that suggests itself is deleting target recursively on failure. That would also destroy files that were in the folder before extraction began. It would also walk straight into whatever folder SafePath and the caller consider the target, which may be the real install root. A blanket recursive delete is not acceptable in an installer. The state object should keep two lists instead: files it created and folders it created. On failure it removes only those.

Recording files is straightforward. The right moment is just after the FileStream constructor with FileMode.CreateNew returns. At that point the file definitely did not exist before and now does. If CreateNew throws because a file is already present, nothing is recorded, so a pre-existing file that caused the clash is never deleted. The current entry's partial file is recorded before any bytes are copied. A size violation during the copy therefore also removes that truncated file.

Recording folders needs a little more care, because Directory.CreateDirectory creates every missing ancestor silently. Before calling it, I walk upward from the entry's parent folder and record each folder until the walk reaches one that already exists. With target C:\T present and C:\T\a\b missing, that records C:\T\a\b and then C:\T\a, and stops at C:\T. If target itself did not exist, it is recorded too. Removing it later restores the disk to how it was. Once a folder is created, later entries find it existing and stop there, so no folder is recorded twice. The only other effect on the loop is that the parent folder name moves into a local that is reused for the create call.

Removal runs best-effort. Files go first, newest first. Then folders go, ordered by path length descending, so that a child is always tried before its parent. Folder deletion is non-recursive. If something else placed content in a folder we created, or one of our files could not be deleted, Directory.Delete throws. The error is swallowed and the folder stays. Its parents then fail the same way and also stay. Every failure inside cleanup is swallowed, because the caller must see the exception that actually broke extraction, not a secondary IOException from tidying up.

To avoid re-indenting the whole body of ExtractPayload inside a try block, I move the existing body unchanged into a private core method. ExtractPayload becomes a thin wrapper. It clears both lists, calls the core, and in a bare catch runs the cleanup and rethrows with throw;. A bare catch matches the file's existing style, and throw; keeps the original exception type, message and stack. Callers that match on InvalidDataException or read error.Message, as the dialogs do, see the same thing as today. The public name, the parameterless signature and the public target field stay as they are. Code that does new ExtractionState() and sets target keeps working, and the new lists are private and initialised inline.

By the time the catch runs, the using blocks inside the core have already disposed the output FileStream, the entry stream, the archive and the resource stream. The handle opened with FileShare.None is closed before File.Delete is attempted on that file. Clearing the lists at the start of ExtractPayload means a state object reused for a second run does not remember paths from an earlier run. Clearing them at the end of cleanup keeps a repeated cleanup from trying to delete anything twice.

I am deliberately leaving VerifyPayload alone. A verification failure happens after extraction succeeded. What to do with a complete but unverified folder is probably the caller's decision, and the dialogs may want it kept for reporting. The success path does not change either: the same bytes are written in the same order and progress is reported per read as before. The only extra work on success is a Directory.Exists walk per entry, which stops at the first existing folder. One thing is worth knowing: after a rollback, the shared progress stays at whatever fraction was reached, exactly as it does today on failure. I am not inventing a reset whose effect on ReportProgress I would first have to check.

Edge cases I have considered beyond the example above. A failure before the loop writes anything, such as a missing resource, too many entries or too large a total, records nothing, so cleanup does nothing. A duplicate name on the second entry removes the first entry's file and any folders created for it. A CreateNew clash with a pre-existing file leaves that file and its existing folder alone, while earlier files from this run are removed. A folder that another process fills in the meantime survives. The walk upward stops at an empty or null parent, so a root path cannot loop.

Under the new code, the example archive ends with data.bin, app.exe and package-manifest.json deleted, in that order. The bin folder is then deleted because it was recorded as created and is now empty. target is deleted only if it was missing before. The exception the caller sees is still "Tamanho inválido.". A later extraction into the same target starts from a clean slate instead of failing on CreateNew.

The header comment describing what extraction does and the doc comment on ExtractPayload both need to mention the rollback, so I update them. The other comments in the loop stay correct. In particular, the remark that archives with too many entries are rejected before anything is written still holds, since that check runs before any file or folder is created.

A test should pin down several things. With a target that already holds an unrelated file, a failing extraction leaves that file and the target folder in place and removes everything else. With a missing target, a failing extraction leaves the target missing. When the failure is a CreateNew clash, the pre-existing file survives with its contents unchanged. In every case the exception type and message match what the core threw. A successful extraction should produce the same tree as before.

@@ -3,8 +3,9 @@
  * tasks use: each holds a few captured fields (a target folder, a web request, a dialog's
  * controls) and has methods that call back into shared static members such as Root, Extract,
  * Verify, T and CurrentProgress. Extraction unpacks the embedded archive into a folder under
- * entry-count and size limits. Removal walks inventory rows, deleting files and collecting their
- * parent folders. The update classes stage, commit and clean up a rollback folder. The two form
+ * entry-count and size limits, and takes back the files and folders it created when it fails part
+ * way. Removal walks inventory rows, deleting files and collecting their parent folders. The
+ * update classes stage, commit and clean up a rollback folder. The two form
  * classes drive progress, buttons and closing for the uninstall dialog and the install wizard,
  * whose timers poll CurrentProgress while work runs elsewhere.
  */
@@ -69,13 +70,37 @@
 	private sealed class ExtractionState
 	{
 		public string target;
+		// Files and folders this state has created during the current extraction, so that a
+		// failed run can take back exactly what it added and nothing that was already there.
+		private readonly List<string> createdFiles = new List<string>();
+		private readonly List<string> createdDirectories = new List<string>();
 
 		/// <summary>
 		/// Reads the "payload.zip" manifest resource and writes each entry under target. Progress
 		/// is reported as bytes written so far against the sum of declared entry lengths, across
-		/// all entries.
+		/// all entries. If anything throws, the files and folders created so far are removed
+		/// before the original exception propagates; files and folders that existed beforehand
+		/// are left alone.
 		/// </summary>
 		public void ExtractPayload()
+		{
+			createdFiles.Clear();
+			createdDirectories.Clear();
+			try
+			{
+				ExtractPayloadCore();
+			}
+			catch
+			{
+				RemovePartialOutput();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the actual unpacking, recording each file and folder it creates.
+		/// </summary>
+		private void ExtractPayloadCore()
 		{
 			using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
 			using (ZipArchive archive = new ZipArchive(resource, ZipArchiveMode.Read))
@@ -96,10 +121,16 @@
 					// duplicate and abort extraction.
 					if (!names.Add(entry.FullName)) throw new InvalidDataException(T("Entrada duplicada."));
 					string path = SafePath(target, entry.FullName);
-					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					string directory = Path.GetDirectoryName(path);
+					// Folders are recorded before creation so only the missing ones count as ours.
+					RecordMissingDirectories(directory);
+					Directory.CreateDirectory(directory);
 					using (Stream input = entry.Open())
 					using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 					{
+						// CreateNew has succeeded, so this file did not exist before; a file that
+						// was already there makes the constructor throw and is never recorded.
+						createdFiles.Add(path);
 						byte[] buffer = new byte[65536];
 						long actual = 0;
 						int n;
@@ -120,6 +151,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records, deepest first, every folder from directory upward that does not exist yet, so
+		/// that only folders this extraction creates are ever removed again. Example: with C:\T
+		/// present and C:\T\a\b missing, C:\T\a\b and then C:\T\a are recorded.
+		/// </summary>
+		private void RecordMissingDirectories(string directory)
+		{
+			for (string current = directory; !String.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+			{
+				createdDirectories.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Best-effort removal after a failed extraction. Files go first, newest first; folders
+		/// follow longest path first so children go before parents. Folder deletion is not
+		/// recursive, so a folder that has gained other content is kept. Failures here are
+		/// swallowed so the original exception is the one that reaches the caller.
+		/// </summary>
+		private void RemovePartialOutput()
+		{
+			for (int i = createdFiles.Count - 1; i >= 0; i--)
+			{
+				try { File.Delete(createdFiles[i]); }
+				catch { }
+			}
+			foreach (string directory in createdDirectories.OrderByDescending(delegate(string item) { return item.Length; }))
+			{
+				try { Directory.Delete(directory, false); }
+				catch { }
+			}
+			createdFiles.Clear();
+			createdDirectories.Clear();
 		}
 
 		/// <summary>
